The heavy flamer's cable pair does not always fit the weapon it is put on. The back cable is picked without checking that a front cable of the same Name exists, so the front pick can be left with nothing to choose from. The front cable's level is also a fixed 4590, which is only right for a receiver at the default level. We want only back cables with a matching front to be used, no cables when no match exists, and the front cable always ten below the lowest selected receiver. Weapons with default-level receivers should keep 4590.

The cable step makes two picks that depend on each other, but only in one direction. It selects a MultiMeltaCableBackMk from the full stuffs list, then filters stuffs by that cable's Name and selects a MultiMeltaCableFrontMk from what is left. The Name filter guarantees that a front never clashes with its back, but nothing ensures at the time of the first pick that a front with that Name exists at all.

Suppose stuffs holds back cables named A and B but only a front cable named A. Today B is a legitimate choice for the back. If it is picked, the filtered list holds no front cable, and the next statement sets Level on whatever SelectStuff returns for that list. I expect that to be null, which would make the whole generation fail, though that behaviour still has to be checked in StuffBaseManager. Whatever it returns, the outcome is wrong, because A was available and would have given a complete pair. With the new lines only A is offered as a back, and the front is then picked from the entries named A.

The second problem is the level. The front cable is pinned to 4590, and the comment beside it explains the number as ten below the 4600 default of HeavyFlamerReceiverBase. So the number really expresses a relation to the receiver, but it is written as an absolute value. For a receiver at 4600 both versions give 4590. For a receiver at 4500 the present line still gives 4590, ninety above the receiver instead of ten below it, while the new calculation gives 4490. Level is probably the drawing order, so such a cable would end up on the wrong side of the receiver.

For the pairing I restrict the back candidates before the pick rather than picking first and retrying when no front turns up. A retry loop would have to rely on what SelectStuff returns for an empty choice, and it would call the selection several times, which could disturb any random sequence behind it. Collecting the Names of the front cables and keeping only the backs that carry one of them needs two passes over stuffs and leaves both SelectStuff calls with the same settings and Flip arguments. Picking the front first would work as a mirror image, but it would just move the same gap to the other side.

When no back has a partner, the pair is left out altogether and the other parts are still returned. Half a pair is not useful, and the existing Name filter already treats the two cables as one unit. This is a visible difference for incomplete part sets, so it belongs in the request. For sets where every back has a front, the same backs remain eligible in the same relative order, because Where preserves order.

For the level I use the lowest of the selected receivers, since the selection returns a list and may hold more than one. With receivers at 4600 and 4550 the front cable goes to 4540 and stays below both. Taking the first receiver, as the jacket colour does, could leave the cable above another one. If no receiver is selected there is nothing to measure from, so 4590 remains as the fallback. I work the level out right after the receiver step, where the list is at hand, and pass it to a small method that owns the cable pair.

One limit remains. The partner check looks at type and Name only, whereas SelectStuff also receives settings and Flip and probably narrows the candidates by them. A front that exists but is ruled out there would still leave the second pick empty. Closing that would mean repeating the manager's rules here, which I do not want. It is also worth checking that no jacket level falls between a lowered receiver and its cable.

Tests should pin down the set with backs A and B and only front A, expecting the pair A every time; a set with no shared Name, expecting neither cable but all the other parts; and the levels for receivers at 4600, at 4500, at 4600 together with 4550, and for no receiver. The back cable should still come before the front one in the returned list.

@@ -3,7 +3,8 @@
  * jackets, a soft hand, and a back and front cable pair, all chosen through StuffBaseManager.
  * Jackets copy the first receiver's colour style, so the receiver step must come first. The front
  * cable is chosen only from candidates that share the back cable's Name, which ties the pair
- * together. Two selected parts get their levels overwritten here.
+ * together; a back cable without a front partner is never offered. Two selected parts get their
+ * levels overwritten here, the front cable's being derived from the selected receivers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// </summary>
         public override HandEnum Hand { get { return HandEnum.HeavyFlamer; } }
 
+        // How far the front cable sits below the lowest selected receiver.
+        private const int FrontCableGap = 10;
+
+        // Front cable level when no receiver was selected.
+        private const int DefaultFrontCableLevel = 4590;
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             var stuffsRemote = base.Generate(stuffs, settings);
@@ -37,6 +44,11 @@
             var stuffReceiver = Locator.GetService<StuffBaseManager>().SelectStuffs<HeavyFlamerReceiverBase>(stuffs, settings, false,
                                                                                                Flip);
             stuffsRemote.AddRange(stuffReceiver);
+
+            // The front cable follows the receivers, so its level is worked out from them.
+            var frontCableLevel = stuffReceiver.Count > 0
+                                      ? stuffReceiver.Min(s => s.Level) - FrontCableGap
+                                      : DefaultFrontCableLevel;
 
             //Jacket
             var jackets = Locator.GetService<StuffBaseManager>().SelectStuffs<HeavyFlamerJacketBase>(stuffs, settings, false,
@@ -55,18 +67,30 @@
             stuffsRemote.Add(handSoft);
 
             //Cable
-            var stuffCableBack = Locator.GetService<StuffBaseManager>().SelectStuff<MultiMeltaCableBackMk>(stuffs, settings, false, Flip);
+            AddCablePair(stuffsRemote, stuffs, settings, frontCableLevel);
+
+            return stuffsRemote;
+        }
+
+        /// <summary>
+        /// Adds a back cable and the front cable of the same Name, or neither if no such pair
+        /// exists among the candidates.
+        /// </summary>
+        private void AddCablePair(List<StuffBase> stuffsRemote, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings, int frontCableLevel)
+        {
+            var frontNames = stuffs.Where(s => s is MultiMeltaCableFrontMk).Select(s => s.Name).Distinct().ToList();
+            var backCandidates = stuffs.Where(s => s is MultiMeltaCableBackMk && frontNames.Contains(s.Name)).ToList();
+            if (backCandidates.Count == 0)
+                return;
+
+            var stuffCableBack = Locator.GetService<StuffBaseManager>().SelectStuff<MultiMeltaCableBackMk>(backCandidates, settings, false, Flip);
             stuffsRemote.Add(stuffCableBack);
 
             // The front cable is selected from a filtered list, so it must come after the back
             // cable whose Name drives the filter.
             var stuffCableFront = Locator.GetService<StuffBaseManager>().SelectStuff<MultiMeltaCableFrontMk>(stuffs.Where(s => s.Name == stuffCableBack.Name).ToList(), settings, false, Flip);
-            // The front cable's level is pinned to 4590, ten below the 4600 default of
-            // HeavyFlamerReceiverBase.
-            stuffCableFront.Level = 4590;
+            stuffCableFront.Level = frontCableLevel;
             stuffsRemote.Add(stuffCableFront);
-
-            return stuffsRemote;
         }
     }
 }
